When save group sessions are merged, a group with no recorded log position stays without one even if the other session has it, so the merged record cannot be traced back to the log. Keep that position, with its source, but never pair it with a different source.

Merge takes the end time and status from the other session and then moves on to the clients. Its summary says outright that source and stored position are kept unchanged. That is right when this group already has a position, but when CharPosition is empty the rule throws away the only known location. The parser calls old.Merge(session), so the newer session may well be the one that knows where it was read, and that knowledge is then lost.

A position only means something together with the source it counts into, so I don't want to copy the two numbers blindly. I take them over only when this group has no CharPosition, the other group has both LineNumber and CharPosition, and the sources are compatible: either this group's Source is null or empty, or the two are equal. In the first case Source is filled along with the position. I prefer this to replacing the position whenever the other group has one, because a location already recorded here should win, as the present summary promises. I reuse SetPosition so that both numbers are set through the same path as during parsing.

Take a destination with null Source and null position, and an incoming group with Source "daemon.log", line 120, character 5400. Today the destination keeps three nulls after the merge; with the new condition it holds "daemon.log", 120 and 5400. If the destination already has Source "old.log" but no position, it stays exactly as it is, since line 120 of another log would point to the wrong place. The comparison is case-sensitive, so differently cased sources count as different, which errs on the side of leaving the position empty.

The summary has to state the new exception, while start time and server remain untouched. Tests should pin down the empty destination, equal sources, differing sources, a destination that already has a position, and an incoming group with only one of the two numbers, which must not be adopted.

@@ -193,8 +193,10 @@
 		}
 
 		/// <summary>
-		/// Only the end time, status, clients and messages are merged. This group's start time,
-		/// server, source and stored position are kept unchanged.
+		/// The end time, status, clients and messages are merged. This group's start time and
+		/// server are kept unchanged, and so are its source and stored position, with one
+		/// exception: a group without a position takes over the position of the other group when
+		/// both have the same source, or when this group has no source yet and takes that as well.
 		/// </summary>
 		public void Merge(NSRSaveGroup otherSaveGroup)
 		{
@@ -203,6 +205,17 @@
 
 			this.LastEndTime = NsrMerge.MergeNullableField<DateTime>(this.LastEndTime, otherSaveGroup.LastEndTime, "SaveGroup", "EndDate");
 			this.Status = NsrMerge.MergeField(this.Status, otherSaveGroup.Status, "SaveGroup", "Status");
+
+			// A position is only meaningful within its own source, so never combine it with another one.
+			bool isSourceCompatible = String.IsNullOrEmpty(this.Source) || this.Source == otherSaveGroup.Source;
+			if (!this.CharPosition.HasValue
+				&& otherSaveGroup.LineNumber.HasValue
+				&& otherSaveGroup.CharPosition.HasValue
+				&& isSourceCompatible)
+			{
+				this.Source = otherSaveGroup.Source;
+				this.SetPosition(otherSaveGroup.LineNumber.Value, otherSaveGroup.CharPosition.Value);
+			}
 
 			// server-specific event / error messages
 			string destinationClientsString = String.Join(";", this.Clients.Keys.ToArray());
